The catalogue of data keys for EvlalinPreviewMenuItem accepts badly declared media sub-fields without complaint. If Medias is not yet set when url, type or credits is declared, the key silently becomes a top-level one. A parent that is not a node array, a blank name or a name used twice under one parent also passes unnoticed. Such mistakes should fail as soon as the catalogue is first used, with a message that says what is wrong and names the sub-field when it has a name. The existing keys, their names, types, descriptions and parents must stay as they are, and the public constructor must keep accepting what it accepts today.

The media keys url, type and credits only make sense inside an element of the medias array, and the one thing that says so is the last constructor argument, Medias. The constructor takes that argument as an optional pParent with a null default and hands it straight to the base class. Nothing looks at it on the way, so a wrong parent is as acceptable as a right one.

The easiest way to get it wrong is declaration order. These keys are static fields with initialisers, and C# runs those initialisers in the order they are written. If Medias moves below Medias_URL, say when somebody sorts the list, the code still compiles, but Medias is null at the moment the url key is built. Null is also how a top-level key is declared, so the constructor cannot tell the mistake from the intention.

Take that case with its values. Today the url declaration then runs with the name "url", type String and a null pParent, and the result has the same shape as code_postal: a plain top-level field. With the new declarations the same reordering reaches SubField with a null pParent, which throws an ArgumentException saying that sub-field 'url' has no parent and that the parent must be declared above it. In the present order Medias is already set, the checks pass, and the key is built with the same four values as before.

A second case is naming the wrong parent. Images sits right above Medias and is an ImageArray, so its elements are pictures rather than nodes with named fields. Declaring credits with Images as the parent is accepted today and describes something that cannot be read. SubField compares the type the parent was declared with against NodeArray and refuses, reporting ImageArray in the message. For this I need the parent's type, so the constructor now keeps its type argument in mDeclaredType. The base class probably stores it too, but I would rather not lean on a member whose name and access I have not checked.

The third case is a copied line whose name was never changed. Two sub-fields called "type" under Medias would both point at the same entry of each element, and the one that was meant to be new would never be described. Each key therefore remembers the names declared inside it, and a repeat under the same parent throws. The check is per parent on purpose: a "date" inside a media element would not clash with the top-level date key. It is also case-sensitive, because JSON field names are. A blank name is refused as well, since it cannot name a field.

I considered putting the checks in the constructor itself. It is public, though, and its null default is legitimate for top-level keys, so it could only reject a null parent if it were split into two overloads. Generic code elsewhere may also build these classes with placeholder arguments to ask for their enum type or class name; I have not checked that, and a stricter constructor could break it. A private SubField method leaves the constructor as permissive as it is now and makes the three media declarations state what they are.

Throwing is a deliberate choice over writing to the console. These declarations are constants written by a developer, so a bad one is a programming mistake and not a bad record from the server. Because it happens in a static initialiser, the exception arrives wrapped in a TypeInitializationException at the first use of the class, and the card cannot work until the declaration is mended. That is harsh, but it shows on the first run after the mistake, while a log line lets a wrong catalogue go on looking valid.

For the existing callers nothing should move. The card reads the first media element through Medias.Value and Medias_URL.Value, and both fields keep their names, types and strings. The additions to the class are private, so code that walks the public static fields to list the keys, which probably exists somewhere, still finds the same set.

The list of names lives on the parent instance and not in a static field of its own. A shared static list would bring back the very ordering problem I am closing, because it would have to be declared above every key that uses it. Kept on the instance, it exists as soon as the parent does, and it is rebuilt together with the parent if the class is initialised again.

A test should first pin the good path: touching Medias_URL, Medias_Type and Medias_Credits throws nothing, and their values are "url", "type" and "credits". The refusals can be reached by calling SubField through reflection with a null parent, with Images, with a blank name, and with "url" under Medias a second time, expecting an ArgumentException inside the invocation exception each time. One more assertion should confirm that the public constructor still accepts a missing parent.

@@ -3,8 +3,10 @@
  * keys cover the card, border, "more" button and address colours, plus an address icon and a
  * fallback image. The data keys name the fields read from a node. The media sub-fields are
  * declared with Medias as their parent, so they describe fields inside each element of that node
- * array rather than top-level fields.
+ * array rather than top-level fields. They are declared through SubField, which refuses a parent
+ * that cannot hold them, so a misplaced declaration fails on first use of the class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +57,12 @@
 /// </summary>
 public class EvlalinPreviewMenuItemData : InfosEnum
 {
+    /// <summary>
+    /// What SubField checks a parent against: the type the key was declared with, and the names
+    /// already declared inside it.
+    /// </summary>
+    private readonly InfosType mDeclaredType;
+    private readonly List<string> mSubFieldNames = new List<string>();
 
     public override InfosEnum.EnumerationType GetEnumType()
     {
@@ -73,10 +81,11 @@
 
     /// <summary>
     /// The optional pParent links a key to an enclosing key; top-level keys leave it null.
+    /// The parent is not checked here: keys that need one are declared through SubField.
     /// </summary>
     public EvlalinPreviewMenuItemData(string name, InfosType type, string desc, InfosEnum pParent = null) : base(name, type, desc, pParent)
     {
-
+        mDeclaredType = type;
     }
     /// <summary>
     /// Images is typed ImageArray and Medias is typed NodeArray, so pictures can be listed either
@@ -86,10 +95,12 @@
     public static EvlalinPreviewMenuItemData Medias = new EvlalinPreviewMenuItemData("medias", InfosType.NodeArray, "Listes des médias liés au poi, seule la première image est affichée pour le moment");
     /// <summary>
     /// Passing Medias as the parent makes url, type and credits keys inside each Medias element.
+    /// Medias has to stay above them: static fields are set in the order they are written, so a
+    /// parent declared further down would still be null here.
     /// </summary>
-    public static EvlalinPreviewMenuItemData Medias_URL = new EvlalinPreviewMenuItemData("url", InfosType.String, "url de du media, doit se terminer par l'extension du fichier", Medias);
-    public static EvlalinPreviewMenuItemData Medias_Type = new EvlalinPreviewMenuItemData("type", InfosType.String, "type de media, pas utilisé", Medias);
-    public static EvlalinPreviewMenuItemData Medias_Credits = new EvlalinPreviewMenuItemData("credits", InfosType.String, "credits lié au médi, pas encore afficher dans l'application", Medias);
+    public static EvlalinPreviewMenuItemData Medias_URL = SubField("url", InfosType.String, "url de du media, doit se terminer par l'extension du fichier", Medias);
+    public static EvlalinPreviewMenuItemData Medias_Type = SubField("type", InfosType.String, "type de media, pas utilisé", Medias);
+    public static EvlalinPreviewMenuItemData Medias_Credits = SubField("credits", InfosType.String, "credits lié au médi, pas encore afficher dans l'application", Medias);
     public static EvlalinPreviewMenuItemData CodePostal = new EvlalinPreviewMenuItemData("code_postal", InfosType.String, "Code postal");
     public static EvlalinPreviewMenuItemData Commune = new EvlalinPreviewMenuItemData("commune", InfosType.String, "Commune");
     public static EvlalinPreviewMenuItemData DescriptionCourte = new EvlalinPreviewMenuItemData("description_courte", InfosType.String, "Description");
@@ -106,4 +117,32 @@
     public static EvlalinPreviewMenuItemData Duration = new EvlalinPreviewMenuItemData("duration", InfosType.String, "Durée de la randonnée");
     public static EvlalinPreviewMenuItemData Distance = new EvlalinPreviewMenuItemData("distance", InfosType.String, "Distance de la randonnée");
 
+    /// <summary>
+    /// Declares a key read inside each element of pParent. A declaration that cannot describe such
+    /// a field throws, instead of silently ending up among the top-level keys or under a field
+    /// whose elements are not nodes.
+    /// </summary>
+    private static EvlalinPreviewMenuItemData SubField(string name, InfosType type, string desc, EvlalinPreviewMenuItemData pParent)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new System.ArgumentException("EvlalinPreviewMenuItem: a sub-field is declared without a name");
+        }
+        if (ReferenceEquals(pParent, null))
+        {
+            throw new System.ArgumentException("EvlalinPreviewMenuItem: sub-field '" + name + "' has no parent, the parent must be declared above it");
+        }
+        if (pParent.mDeclaredType != InfosType.NodeArray)
+        {
+            throw new System.ArgumentException("EvlalinPreviewMenuItem: sub-field '" + name + "' needs a NodeArray parent, not " + pParent.mDeclaredType);
+        }
+        if (pParent.mSubFieldNames.Contains(name))
+        {
+            throw new System.ArgumentException("EvlalinPreviewMenuItem: sub-field '" + name + "' is declared twice under the same parent");
+        }
+
+        pParent.mSubFieldNames.Add(name);
+        return new EvlalinPreviewMenuItemData(name, type, desc, pParent);
+    }
+
 }
